When saving a setting fails, Update returns code -1, but the rejected value stays on the setting object in the context. A later save can then write it, and reads can show it. A failed update should leave the setting as it was, for both the shared and the caller's context.

Both single-setting Update overloads fetch the row with FirstOrDefault, assign the new text to old.Value, and call SaveChanges. If the save throws, the catch turns the exception into a ReturnInfo with code -1 and does nothing else. The entity belongs to a context that outlives the call, so it still carries the rejected text and remains a pending change. The next SaveChanges on that context tries to write it again, whatever that save was meant for.

Suppose the row holds "30", Update is called with 45 and the database refuses the save. Today the caller gets -1 while old.Value stays "45". A following Update of a different name on the same context then either stores the "45" that was reported as failed or fails for the same reason. With the fix, old.Value is "30" again when -1 comes back, and the following Update carries only its own value. A successful save behaves as before: "45" is stored and the SaveChanges count is returned.

I remember the previous Value before assigning and put it back when SaveChanges throws, then rethrow so the existing catch still builds the same -1 result with the same message. Clearing the cache on failure would not be enough, because the context probably hands back the same tracked object on the next query. Restoring the value touches only this row, whereas discarding the context's pending changes could drop work belonging to other code. The settings form saves its fields through the shared overload, so one bad field should not affect the next.

Entity Framework may still regard the property as modified after the restore, in which case a later save rewrites the old text, which is harmless in the ordinary case. A missing name still ends in -1, only now the null is hit when the previous value is read, so the comment there has to say so. A test should force a failing save in each overload, check for -1 and the old Value, then save another setting on the same context and confirm that the rejected text is not stored.

@@ -88,9 +88,10 @@
             try
             {
                 var context = DbContextHelper.InsDbContext;
-                // If no row has this name, old is null and the assignment below throws; the catch
+                // If no row has this name, old is null and reading its Value below throws; the catch
                 // turns that into code -1 with the exception message.
                 var old = context.TSetting.FirstOrDefault(e => e.Name == name);
+                var previous = old.Value;
                 // A value that fails HasValue is stored as empty text; otherwise its ToString form
                 // is stored.
                 if (value.HasValue())
@@ -98,7 +99,17 @@
                 else
                     old.Value = string.Empty;
 
-                int r = context.SaveChanges();
+                int r;
+                try
+                {
+                    r = context.SaveChanges();
+                }
+                catch
+                {
+                    // Otherwise the next save on this context would write the rejected value.
+                    old.Value = previous;
+                    throw;
+                }
                 // Clearing after the save makes the cached properties reload the changed value on
                 // their next read.
                 ClearCache();
@@ -118,12 +129,21 @@
             try
             {
                 var old = context.TSetting.FirstOrDefault(e => e.Name == name);
+                var previous = old.Value;
                 if (value.HasValue())
                     old.Value = value.ToString();
                 else
                     old.Value = string.Empty;
 
-                return new ReturnInfo(context.SaveChanges(), "");
+                try
+                {
+                    return new ReturnInfo(context.SaveChanges(), "");
+                }
+                catch
+                {
+                    old.Value = previous;
+                    throw;
+                }
             }
             catch (Exception e)
             {
